The import preview shows some cells differently from how the workbook shows them. Numbers computed by formulas can carry trailing binary noise, such as 0.30000000000000004 where the sheet shows 0.3. Plain date cells also get a midnight time appended, and booleans come out as True or False. The preview should show cell text as the sheet presents it, so users recognise their data when choosing rows and columns.

Inside the read loop in `LoadExcelBook`, every non-empty value from `reader.GetValue(i)` becomes text through `Convert.ToString(value, CultureInfo.CurrentCulture)`. That is the only formatting step. The value arrives with the runtime type that ExcelDataReader gives it: double for numbers, DateTime for date-formatted cells, bool for logical cells and string for text. CSV files probably yield strings only. Converting the raw double and DateTime this way does not match what the spreadsheet displays.

For a double, current .NET prints the shortest round-trippable form. A formula cell holding =0.1+0.2 is cached in the file as 0.30000000000000004 and turns into "0.30000000000000004". Excel itself never shows more than 15 significant digits, so it displays 0.3. For a date cell the value is a DateTime at midnight. In an en-US culture, Convert.ToString gives "3/12/2020 12:00:00 AM", a time the sheet never shows. A logical cell gives "True" where the sheet shows TRUE.

I want to keep the culture-aware conversion and apply it per type in one small private helper that the loop calls instead of Convert.ToString. Doubles are formatted with "G15" in the current culture, which is the precision Excel displays. A DateTime whose TimeOfDay is zero is formatted with the short date pattern "d". A DateTime with a real time part falls through to the old conversion, because I cannot know from the value alone whether the cell shows date and time or time only. Booleans become "TRUE" or "FALSE". Everything else, strings included, goes through the same Convert.ToString call as now, so CSV output and plain text cells do not change. Reading each cell's number format to replicate its exact display would be more faithful, but that is a much larger job than the preview needs. Fixing the three systematic mismatches covers what users notice.

Some edge cases need a look. Integers up to 15 digits print the same under "G15" as before. Larger magnitudes such as 123456789012345678 already used exponent notation and still do, with two digits fewer ("1.23456789012346E+17" instead of "1.2345678901234568E+17"). Genuine 16- and 17-digit values lose their last digits in the preview, which matches the sheet. The empty-cell check before the conversion, the width tracking and the trailing-row trimming stay as they are. Only the text stored in `cells[column]` changes, and only for doubles, midnight dates and booleans. Column letters, `WorkBook` and the static column helpers used elsewhere are untouched.

A test should load a workbook holding a cached 0.1+0.2 formula result, a date-only cell and a boolean. It should assert "0.3", the culture's short date string and "TRUE". It should also check that a text cell and a CSV value come through verbatim.

@@ -36,7 +36,7 @@
                             var value = reader.GetValue(i);
                             if (value == null || value as string == string.Empty)
                                 continue;
-                            cells[column] = Convert.ToString(value, CultureInfo.CurrentCulture);
+                            cells[column] = FormatValue(value);
                             width = Math.Max(width, i + 1);
                         }
                         rows.Add(new ExcelRow(rows.Count + 1, cells));
@@ -50,6 +50,24 @@
                 } while (reader.NextResult());
             }
             WorkBook = new ExcelWorkBook(sheets);
+        }
+
+        /// <summary>Turns a cell value into the text the sheet shows for it.</summary>
+        private static string FormatValue(object value)
+        {
+            if (value is double number)
+            {
+                // The sheet shows at most 15 significant digits; the stored value may carry binary noise beyond them.
+                return number.ToString("G15", CultureInfo.CurrentCulture);
+            }
+            if (value is DateTime date && date.TimeOfDay == TimeSpan.Zero)
+            {
+                // A date cell holds midnight; that time is not part of what the sheet shows.
+                return date.ToString("d", CultureInfo.CurrentCulture);
+            }
+            if (value is bool flag)
+                return flag ? "TRUE" : "FALSE";
+            return Convert.ToString(value, CultureInfo.CurrentCulture);
         }
 
         /// <summary>Orders column names as the sheet does: shorter first, then alphabetically.</summary>
